The mission timer shows its last seconds exactly like every other second: the number just gets smaller in the same white text. A player watching the road gets no cue that time is nearly up.

Make the countdown draw attention near the end. For the last few seconds the timer text should change colour and pulse briefly on each new number. The threshold and colour should be adjustable in the inspector, with five seconds as the starting value and zero switching the effect off. A timer that is shown again, or gains time, must go back to its normal look.

UpdateTimerPanel does one thing today: it rounds the remaining seconds up and writes the number into timerText. The only colour work in the timer code I am touching happens when the panel is shown, where a tween takes the text to opaque white over 0.4 s. After that nothing in the update reacts to how much time is left, so 40 and 3 look identical apart from the digits. In a driving game the player's eyes are mostly on the road, so the end of a countdown is easy to miss.

The natural place for the cue is UpdateTimerPanel, since it already receives the seconds left and computes the number the player sees. I want the warning to follow that displayed number and not the raw float. With a threshold of 5, an input of 5.2 shows "6" and stays white, while 5.0 and 4.2 both show "5" and are in the warning. Comparing the raw value would give the same switching point for a whole threshold, but the pulse has to be tied to the rounded number anyway, so one integer serves both decisions.

The pulse must not depend on how often the method is called. It probably runs every frame or on some short interval, and starting a punch on every call would pile tweens on top of each other. So I remember the last number that pulsed and start a new punch only when it differs. Inputs 4.2, 4.1 and 3.9 write "5", "5" and "4" today with no other effect; afterwards they write the same text, and the first and third each trigger a pulse while the second does not. Zero gets the colour but no pulse, because by then the countdown is over.

I pulse the text's own transform and leave the panel's alone. Showing the panel probably plays a scale punch of its own, and two punches on one transform can leave it at the wrong size, because the second takes an already distorted scale as its rest value. For the same reason I complete any running pulse on the text before starting another. A pulse lasts 0.3 s, so with a normally running clock they never meet, but a countdown that is restarted or jumps could bring two close together.

The existing fade to white is the subtle part. If a countdown starts at or below the threshold, the warning colour is set while that 0.4 s tween is still running, and the tween would paint the text white again on its next step. Today its handle is thrown away, so nothing can stop it. I keep the handle and kill the tween when the warning begins. I also kill any earlier one when the panel is shown, so that only a single fade is ever alive and the handle always refers to it.

Going back to normal has two triggers. If time is added and the number rises above the threshold, the update clears the warning and the text returns to white. If the panel is hidden mid-warning and later shown, the new countdown must not open in the warning colour and fade out of it, so showing the panel clears the state first. I do this on show and not in HideTimerPanel, which the mission code calls, because the panel is probably also deactivated elsewhere in the HUD, and the show path covers every way it might have gone away.

Clearing only acts when a warning is active. That matters because the update calls it for every number above the threshold; setting white unconditionally would cut the opening fade short on the first update. With the threshold at 0 the warning never begins, and the text and colour behave as they do now. UpdateTimerPanel keeps its signature, so whatever calls it needs no change.

A test should pin the switching point at 5.2 and 5.0, one pulse per displayed number across repeated calls, no pulse at 0, the return to white when the value climbs from 3 to 10, and a threshold of 0 leaving the text white throughout. A countdown starting at 3 right after the panel is shown deserves its own case, checking that the colour is still the warning colour once 0.4 s have passed.

@@ -90,6 +90,12 @@
     [SerializeField] private Image timerPanelImage;
     [SerializeField] private Sprite criminalCarTimerSprite;
     [SerializeField] private Sprite taxiMissionTimerSprite;
+    /// <summary>
+    /// From this displayed number down, the timer text takes timerWarningColor and pulses on each
+    /// new number. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private int timerWarningSeconds = 5;
+    [SerializeField] private Color timerWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
     
     
     [Header("Start mission panel")]
@@ -130,6 +136,10 @@
 
     private bool isProgressBarActive;
     private float progressBarCurrentState;
+
+    private Tween timerTextFadeTween;
+    private bool isTimerWarningActive;
+    private int lastPulsedTimerSecond;
 
     /// <summary>
     /// Price passed to the last ShowStartMissionPanel call. StartMissionByCoinsButton charges this
@@ -864,8 +874,13 @@
         {
             timerPanel.gameObject.SetActive(true);
             
-            // Tweens the timer text color to opaque white over 0.4 s.
-            DOTween.To(() => timerText.color, x => timerText.color = x, new Color(1, 1, 1, 1), 0.4f);
+            // A warning left from the previous countdown must not carry over to this one.
+            ResetTimerWarning();
+
+            // Tweens the timer text color to opaque white over 0.4 s. The handle is kept so that
+            // the low time warning can stop the fade.
+            timerTextFadeTween?.Kill();
+            timerTextFadeTween = DOTween.To(() => timerText.color, x => timerText.color = x, new Color(1, 1, 1, 1), 0.4f);
 
             timerText.text = string.Empty;
 
@@ -899,7 +914,44 @@
     {
         // Rounds up so the display reaches 0 only when the time is fully spent. For example, 4.2 s
         // shows "5".
-        timerText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        int displayedSeconds = Mathf.CeilToInt(secondsLeft);
+        timerText.text = displayedSeconds.ToString();
+        UpdateTimerWarning(displayedSeconds);
+    }
+
+    private void UpdateTimerWarning(int displayedSeconds)
+    {
+        if (timerWarningSeconds <= 0 || displayedSeconds > timerWarningSeconds)
+        {
+            ResetTimerWarning();
+            return;
+        }
+
+        if (!isTimerWarningActive)
+        {
+            isTimerWarningActive = true;
+            lastPulsedTimerSecond = 0;
+            timerTextFadeTween?.Kill();
+            timerText.color = timerWarningColor;
+        }
+
+        // One pulse per displayed number, however often the timer is updated.
+        if (displayedSeconds > 0 && displayedSeconds != lastPulsedTimerSecond)
+        {
+            lastPulsedTimerSecond = displayedSeconds;
+            // Completes a running pulse first, so the text always returns to its own scale.
+            timerText.transform.DOKill(true);
+            timerText.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f);
+        }
+    }
+
+    private void ResetTimerWarning()
+    {
+        if (isTimerWarningActive)
+        {
+            isTimerWarningActive = false;
+            timerText.color = Color.white;
+        }
     }
 
     public void FadeTransition(float duration, Action OnFadeStart = null, Action OnFadeTop = null, Action OnFadeFinish = null)
